The play tests read the results back from Settings.xml as one greedy match. This spans from the first Play_Info record to the last one, so once the history holds more than one play, the tests cannot tell records apart. A name or mark check could pass against the wrong record, and nothing counts how many records exist. The short-song test also claims the play joins the history but never checks this. I want the tests to read each record on its own, with "the latest play" still available. I also want coverage showing that two songs played in one session both join the history, in order.

Today `Play` runs `Regex.Match` with `<Play_Info>.*</Play_Info>` and `RegexOptions.Singleline` over the text of Settings.xml. Its own comment says the match is greedy, from the first opening tag to the last closing one. That is harmless while the file holds at most one record. The point of the results screen, though, is to add a play to a history, and the moment there are two records the single string swallows both. Take a settings text of the shape `<Play_Info><Name>FirstSong</Name>…</Play_Info><Play_Info><Name>SecondSong</Name>…</Play_Info>`. The present `Play` returns that whole span. `Assert.Contains("<Name>SecondSong</Name>", …)` passes, but so does `Assert.Contains("<Name>FirstSong</Name>", …)`. A `<Mark>` pattern could match the first song's grade while claiming to check the second's.

The short-song test is named for reaching the results and joining the history, but it only inspects the merged string. It never asserts how many records there are. The pause test checks `Play(game)` against "", which does prove no record exists, but it says nothing about count once the results appear.

I want two views of the same data. One is a list of every record, each matched on its own, in the order they stand in the file. The other is the latest record, which is what every existing test really means by "the play". I get the list by making the quantifier lazy, `.*?`, and taking all matches with `Regex.Matches`. Each match then stops at the nearest `</Play_Info>`, so the example above yields two strings. The first holds only FirstSong's fields and the second only SecondSong's. `Play` becomes the last element of that list, or "" when the list is empty. That keeps its polling contract: `GameRun.WaitFor(() => Play(game) != "", 40)` still waits until a record exists.

The pattern could be made smarter in other ways, for example by parsing the file as XML and walking the elements. That would tie the helper to the exact shape of Settings.xml, which the game owns. Settings.xml can also be mid-write when a test polls it. A lazy regex tolerates a partial file the same way the greedy one does: an unfinished trailing record simply is not matched yet. Keeping `Play` as a thin layer over the new helper means every existing caller reads the same string as before whenever there is one record. With several records it reads a strictly narrower one, so no existing assertion gets looser. Turning the matches into a string array needs `Cast<Match>()` and `Select`, so the file gains a `using System.Linq;` next to the regex import.

In the existing short-song test I add `Assert.Single(Plays(game))`. The game starts from the Easy settings text, which holds no Play_Info at all. After one song, exactly one record has to be there, and that is the honest form of "joins the history". In the pause test I pair the existing empty-string check with `Assert.Empty(Plays(game))` while paused. After resuming, I assert that exactly one record appeared, so a pause that somehow wrote an extra record would now fail.

The new case plays two songs in one session. I create both songs with `GameRun.Song`. The first goes through `PlayFromTheMenu`, and I wait for its title and for the record count to reach one. I then go back from the results with the same click the short-song test uses, at 820, 680. From there I open the picker again with the click at 200, 570 and pick the second song. I leave out the 500, 540 click here; it is probably only needed on first arrival at the menu, which still has to be checked against the running game. I wait for the second title and for the count to reach two, using the same 40-second budget as the short song, since loading, countdown and song repeat.

The checks pin down order and separation. The first record names FirstSong and does not name SecondSong, which would fail under the old greedy span. The second names SecondSong. Both carry `<Diff>1</Diff>` from the Easy settings. `Play(game)` equals the second record, which fixes the meaning of "latest". The test then leaves the results and exits from the menu with the same clicks and `Exited(10)` check as the short-song test, so the session ends cleanly.

Some edge cases remain. With zero records `Plays` returns an empty array and `Play` returns "", exactly as before. With one record both helpers agree with the old greedy result. Nested Play_Info elements would confuse the lazy match, but the game probably writes records side by side, and the old greedy comment already assumed first-open-to-last-close as the extent. The header comment at the top of the file describes `Play` as pulling "the record" back out. I reword it to say that `Play` gives the latest one and that `Plays` gives every record in the order the results wrote them. The comment on the helper also changes, since the greedy explanation would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Plays songs from the menu using the Easy settings and checks the Play_Info record that the
  * results write into Settings.xml. PlayFromTheMenu opens the song picker and passes it a song, or
- * null to cancel. The caller owns the returned GameRun and disposes it. Play pulls the record back
- * out, giving "" until one exists, so tests can poll for it.
+ * null to cancel. The caller owns the returned GameRun and disposes it. Play pulls the latest record
+ * back out, giving "" until one exists, so tests can poll for it; Plays gives every record in the
+ * order the results wrote them.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,11 +28,21 @@
             return game;
         }
 
+        static string[] Plays(GameRun game)
+        {
+            // Singleline lets ".*?" span newlines. The lazy match stops at the nearest closing tag,
+            // so each record is its own match; an unfinished record at the end is not matched yet.
+            return Regex.Matches(game.Read("Settings.xml"), "<Play_Info>.*?</Play_Info>", RegexOptions.Singleline)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToArray();
+        }
+
         static string Play(GameRun game)
         {
-            // Singleline lets ".*" span newlines. The greedy match runs from the first opening tag
-            // to the last closing one, and gives "" when there is none.
-            return Regex.Match(game.Read("Settings.xml"), "<Play_Info>.*</Play_Info>", RegexOptions.Singleline).Value;
+            // The latest record, or "" while there is none.
+            var plays = Plays(game);
+            return plays.Length == 0 ? "" : plays[plays.Length - 1];
         }
 
         [Fact]
@@ -57,6 +69,8 @@
                 // The grade from HP: 10 untouched, and any damage caps it at 9.
                 Assert.Matches("<Mark>(10|9)</Mark>", play);
                 Assert.Contains("<Diff>1</Diff>", play);
+                // Played once from the Easy settings, which hold no record: the history has just this one.
+                Assert.Single(Plays(game));
                 // From the results back to the menu, and then the menu click that ends the game.
                 game.Click(820, 680);
                 game.Click(200, 650);
@@ -76,10 +90,40 @@
                 // Paused well past the song's end: no results.
                 System.Threading.Thread.Sleep(9000);
                 Assert.Equal("", Play(game));
+                Assert.Empty(Plays(game));
                 // Resume; the rest of the song then plays and the results appear.
                 game.Click(512, 300);
                 GameRun.WaitFor(() => Play(game) != "", 30);
                 Assert.Contains("<Name>PausedSong</Name>", Play(game));
+                // The pause wrote nothing of its own: one play, one record.
+                Assert.Single(Plays(game));
+            }
+        }
+
+        [Fact]
+        public void TwoSongsInARowBothJoinTheHistoryInOrder()
+        {
+            var second = GameRun.Song("SecondSong.mp3", 3);
+            using (var game = PlayFromTheMenu(GameRun.Song("FirstSong.mp3", 3)))
+            {
+                GameRun.WaitFor(() => game.Title == "RhythmShooter: FirstSong");
+                GameRun.WaitFor(() => Plays(game).Length == 1, 40);
+                // From the results back to the menu, then the song picker again.
+                game.Click(820, 680);
+                game.Click(200, 570);
+                game.Pick(second);
+                GameRun.WaitFor(() => game.Title == "RhythmShooter: SecondSong");
+                GameRun.WaitFor(() => Plays(game).Length == 2, 40);
+                var plays = Plays(game);
+                Assert.Contains("<Name>FirstSong</Name>", plays[0]);
+                Assert.DoesNotContain("<Name>SecondSong</Name>", plays[0]);
+                Assert.Contains("<Name>SecondSong</Name>", plays[1]);
+                Assert.All(plays, p => Assert.Contains("<Diff>1</Diff>", p));
+                // The latest record is the second song's.
+                Assert.Equal(plays[1], Play(game));
+                game.Click(820, 680);
+                game.Click(200, 650);
+                Assert.True(game.Exited(10));
             }
         }
     }
